The placement preview gives the caller a final request, a snapped flag and a matched kind, but not how the cursor ended up there. An edge-stepped segment comes back looking exactly like one that simply follows the cursor, and a snap kept alive by hysteresis looks the same as a fresh one. Preview UI therefore cannot give honest feedback, and odd placements are hard to diagnose. Callers should be able to learn which part of the snap chain last changed the placement: none, the snapper, the edge step or hysteresis. Existing calls must compile and return exactly what they do now.

The chain in Compute has three stages that can each settle the placement: the snapper, the edge step that runs when nothing snapped and a context is present, and hysteresis. What leaves the method is a single SnapPlacementResult, which carries a request, DidSnap and MatchedKind. That is enough to draw the segment, but it does not say which stage was responsible.

The edge step is the clearest loss. The stepped request is wrapped with DidSnap false and MatchedKind null, on purpose, so that the next stage treats it as a free placement. The side effect is that the caller also receives it as a free placement. The only way to tell the two apart from outside is to compare start points with the cursor request, and that is unreliable because the overlap and side offset are stamped on afterwards, and the side offset may well move the point.

Hysteresis is the other blind spot. It gets both the snap outcome and the original request, and whatever it returns replaces what came before. If it answers with a snapped result while the snapper found nothing on this cursor position, the caller sees DidSnap true and cannot know that the snap is a held one. Only the body of the chain has the values before and after that call side by side, so the knowledge has to be collected there.

I considered putting the stage on SnapPlacementResult itself. That type is what the snapper and hysteresis exchange, so a new member there would probably touch every place that builds one, and it would ask the snapper to fill in something it has no view of. I also considered marking a step through MatchedKind, but that would change what hysteresis receives and therefore possibly what it decides. Neither is acceptable when current results have to stay the same. So I keep the result type alone and pair it with a stage in a small PreviewOutcome, returned by a new ComputeWithStage. Compute keeps its signature and simply returns the Result part, so there is one chain and not two copies that could drift apart.

The meaning of the stage needs to be exact, and I settle on "the last stage that changed the placement". It starts as Snap if the snapper reports a snap and as Cursor otherwise. The edge step raises it to EdgeStep only when the stepped start point differs from the cursor's, because the step running without moving anything is still a segment that follows the cursor. Hysteresis takes over when its result differs from its input in DidSnap, MatchedKind or start point. This also covers the case where hysteresis withdraws a snap or a step: the placement is then unsnapped, but hysteresis is what made it so, and the stage says that.

Take a cursor start point of (10.2, 0, 0) with a context present and no snap, and suppose the edge step moves it to (10, 0, 0) and hysteresis passes that through. Under the present lines the caller gets a request with DidSnap false and MatchedKind null, just as if nothing had happened. Under the new lines Compute returns the same thing, and ComputeWithStage returns that result together with EdgeStep. If the step instead leaves the point at (10.2, 0, 0), the stage stays Cursor.

Now take a cursor at (10.6, 0, 0) without a context, where the snapper misses, and suppose hysteresis answers with a snap still held at (10, 0, 0). Today that arrives as DidSnap true with some matched kind, which is what a fresh snap at the same point would look like. With the change, DidSnap differs between the input and output of hysteresis, so the stage is Hysteresis. A fresh snap that hysteresis returns untouched stays Snap, even when the cursor was already on the anchor and the point did not move at all, since the starting value comes from DidSnap and not from a distance.

The moment of judging matters. The stage has to be fixed before the overlap and side offset are applied, otherwise an ordinary side offset could look like a placement decision. Comparing the hysteresis result directly with snapResult, ahead of the stamping, takes care of that.

The comparison of start points is exact and relies on the point type having value equality, which it probably does as a domain value but which I should check. An untouched point is equal to itself, so no tolerance is needed for the pass-through cases. If hysteresis ever rebuilds the same point with a tiny rounding difference, it would be reported as Hysteresis; I accept that, because it did replace the value. A step that altered something other than the start point would also go unreported, though a step is probably always a move of that point.

Tests should pin down one case for each of the four stages, plus a step that does not move, a snap withdrawn by hysteresis, and a nonzero side offset that leaves the stage at Cursor. One more test should run Compute and ComputeWithStage on equal inputs, each with its own fresh hysteresis since that object probably remembers the previous snap, and assert that the results agree.

@@ -3,7 +3,8 @@
  * placement plane, the snapper tries a snap, the edge step runs as a fallback when nothing snapped
  * and a context is present, and hysteresis is applied to the outcome. The caller's overlap and
  * side offset are stamped onto the final request last, so the returned request always carries them
- * whatever snapping or hysteresis produced.
+ * whatever snapping or hysteresis produced. The chain can also report which stage last changed the
+ * placement; that is judged before the stamping, so overlap and side offset never count as a stage.
  */
 using System.Collections.Generic;
 using Lormetra.Segments.Core.Abstractions;
@@ -15,12 +16,49 @@
 /// <summary>Snap + hysteresis for placement cursor preview (face-to-face view and plan views).</summary>
 public static class SegmentPlacementPreviewSnap
 {
+    /// <summary>Last stage of the preview chain that changed the placement.</summary>
+    public enum PreviewStage
+    {
+        /// <summary>No stage changed it; the segment follows the cursor.</summary>
+        Cursor,
+
+        /// <summary>The snapper found a snap for this cursor position.</summary>
+        Snap,
+
+        /// <summary>Nothing snapped and the edge step moved the start point.</summary>
+        EdgeStep,
+
+        /// <summary>Hysteresis replaced the outcome of the earlier stages.</summary>
+        Hysteresis,
+    }
+
+    /// <summary>Preview placement together with the stage that last changed it.</summary>
+    public readonly record struct PreviewOutcome(SnapPlacementResult Result, PreviewStage Stage);
+
     /// <summary>
     /// Pipeline: merge and plane-filter anchors → snap → edge-step fallback →
     /// hysteresis → overlap and side offset.
     /// The edge step runs only when nothing snapped and a placement context is available.
     /// </summary>
     public static SnapPlacementResult Compute(
+        SegmentCreationRequest request,
+        Dimensions dimensions,
+        IReadOnlyList<SegmentSnapAnchor> hostAnchors,
+        IReadOnlyList<SegmentSnapAnchor> segmentAnchors,
+        ISegmentSnapper snapper,
+        SnapPreviewHysteresis hysteresis,
+        double overlapFeet,
+        double sideOffsetFeet,
+        SnapPlacementContext? context) =>
+        ComputeWithStage(
+            request, dimensions, hostAnchors, segmentAnchors, snapper, hysteresis,
+            overlapFeet, sideOffsetFeet, context).Result;
+
+    /// <summary>
+    /// Runs the same pipeline as <see cref="Compute"/> and also tells which stage last changed
+    /// the placement.
+    /// </summary>
+    public static PreviewOutcome ComputeWithStage(
         SegmentCreationRequest request,
         Dimensions dimensions,
         IReadOnlyList<SegmentSnapAnchor> hostAnchors,
@@ -46,6 +84,7 @@
             filteredAnchors,
             snapOptions,
             context);
+        var stage = snapResult.DidSnap ? PreviewStage.Snap : PreviewStage.Cursor;
         if (!snapResult.DidSnap && context is not null)
         {
             var stepped = SegmentEdgeStepPlacement.Apply(
@@ -53,14 +92,28 @@
                 context.Value,
                 filteredAnchors,
                 snapOptions);
-            // The stepped request is marked unsnapped with no matched kind, so later stages see it
-            // as a free placement.
+            if (!stepped.StartPoint.Equals(request.StartPoint))
+            {
+                stage = PreviewStage.EdgeStep;
+            }
+
+            // The stepped request is marked unsnapped with no matched kind, so hysteresis sees it
+            // as a free placement; only the stage records that it left the cursor position.
             snapResult = new SnapPlacementResult(stepped, DidSnap: false, MatchedKind: null);
         }
 
         // Hysteresis receives both the snap outcome and the original cursor request.
         var hysteresisResult = hysteresis.Apply(snapResult, request, snapOptions, context);
-        return ApplyOverlapAndSideOffset(hysteresisResult, overlapFeet, sideOffsetFeet);
+        // Compared before stamping, because the side offset may move the start point.
+        if (hysteresisResult.DidSnap != snapResult.DidSnap
+            || !Equals(hysteresisResult.MatchedKind, snapResult.MatchedKind)
+            || !hysteresisResult.Request.StartPoint.Equals(snapResult.Request.StartPoint))
+        {
+            stage = PreviewStage.Hysteresis;
+        }
+
+        var result = ApplyOverlapAndSideOffset(hysteresisResult, overlapFeet, sideOffsetFeet);
+        return new PreviewOutcome(result, stage);
     }
 
     private static SnapPlacementResult ApplyOverlapAndSideOffset(
